When the automatic lookup of the supplier's XML does not end in an attachment, the purchase voucher can keep traces of an XML found earlier. If nothing is found, the invoice UUID is cleared but the voucher still says it has an XML. If the user declines a cancelled CFDI, the earlier XML stays in full. In both cases the voucher should end up with no XML of that kind. Also, whatever the caller chained after the lookup starts while the alerts are still unanswered; it should wait until the XML is attached or declined.

The lookup in ObtenerDatosFacturaProveedor has three outcomes once the service answers. The first field of the response is empty, so there is no XML; the XML exists but its status field is "2", so the user is asked whether to go on; or the XML exists and is attached through AnexarXML. Each outcome should leave the voucher in a state that matches it, and only then should the caller's cb run. Today neither half of that holds for every outcome.

The not-found branch is the clearest case. For tipo 1 it sets ComprobanteActual.UUIDs to an empty string and resets the icon, but it never touches ComprobanteActual.TieneXML. AnexarXML sets that flag to true together with the UUID, so the two are meant to move together. Other parts of the page call CambiarImagenAnexarXML with the TieneXML of the bound Compra, so a stale true probably brings the attached icon and its undo button back at the next refresh, with no UUID behind them.

Take a voucher where an earlier lookup attached "U-1", so UUIDs is "U-1" and TieneXML is true. The user types another invoice number and the service answers with an empty first field. With the present lines UUIDs becomes "" and the icon is reset, but TieneXML stays true. With the new lines UUIDs is "", TieneXML is false and the icon is reset, so all three agree.

The cancelled branch has a wider version of the same gap. When the answer is not Si, nothing happens at all. Starting again from "U-1", suppose the response is "U-2|05/03/2024|100.00|B||2". The status is "2", the alert opens and the user chooses not to attach. Today UUIDs remains "U-1" and TieneXML remains true, so the voucher carries the XML of a different invoice number from the one just looked up. From the user's side, declining means this invoice goes without an XML, which is the same result as not finding one. After the change both values are cleared and the icon goes back to its unattached form.

The second problem is timing. The cb call sits after the whole found/not-found decision in the response handler, so it runs as soon as the alerts have been opened. The attachment itself only happens in the handler passed to CajaAlerta.Mostrar. This only makes sense if Mostrar returns before the user answers, and the way every outcome is written as a handler says that it does. One caller passes a real callback for the invoice lookup, so its next step runs while TieneXML and UUIDs still hold the old values. The credit-note lookup is called with null, so the delay does not affect it.

For the detaching I put the clearing of one kind of XML in a single small method, and both the not-found and the declined paths use it. I could add the missing TieneXML line where it belongs and copy the whole block into the declined path. But the gap exists precisely because the attach and detach sides were written apart, and a second copy invites the same slip. The method takes the same tipo as its neighbours: 1 clears the flag, UUIDs and the invoice icon, and anything else clears UUIDsNota and the credit-note icon. The credit-note side leaves TieneXML alone, because AnexarXML does not set it there either.

For the timing, the callback has to travel with the decision. AnexarXML takes an optional cb and calls it at the end of its acceptance handler, after the UUID and the icon are set. The declined path calls cb right after detaching, and the not-found path calls it right after clearing. The common call after the decision then has to go, otherwise cb would run twice when an XML is found. I make the new parameter optional so that any call to AnexarXML with two arguments keeps compiling.

I do not make the not-found path wait for its message to be closed. The voucher is already settled there: the clearing happens straight after the message is opened and depends on no answer, so the caller can go on as it does today. The credit-note notice about an XML already attached elsewhere is similar. It is informative, UUIDsNota is set right after it, and cb follows without waiting for it.

I also considered detaching when the folio box is empty, since that could leave an old UUID as well. I leave it out. An XML may probably be attached by hand without a typed number, and clearing it just because the box is empty could throw away something the user chose on purpose. That is a separate decision from the outcome of a lookup.

Two points about the alerts need checking. First, cb now depends on Mostrar invoking its handler for every way of closing the alert; if some way of closing skips it, the chained step would not start. Second, the cancelled alert uses the AceptarCancelar sequence but compares the answer with Si. I keep that comparison. If accepting returned another value, though, the cancelled XML would already fail to attach today, and the new path would also detach the previous one, so this has to be confirmed by hand.

There is one consequence on the invoice side. The emission date is still built by splitting on '/', and a date in another layout can throw inside the acceptance handler. Until now cb had already run by then; with the new order it would not. I accept this, because continuing with an attachment that failed halfway is not a better result.

A test should start from a voucher with "U-1" attached and cover each outcome for both kinds. Not found and declined must leave that kind's UUID empty, and for invoices TieneXML false. Accepted must leave the new UUID, and for invoices TieneXML true. Every case should count the cb calls and expect exactly one. In the found cases it must come only after the answer, with the voucher's final values already in place when it runs. A credit-note case should also check that TieneXML and UUIDs are untouched.

@@ -642,7 +642,9 @@
         /// Looks up the supplier's XML by folio, with tipo 1 for the invoice number and tipo 2 for
         /// the credit note. It runs only for the listed company RFCs or when bAdjuntarXmlAutomatico
         /// is set, and only while the voucher has no cancellation date. Otherwise, or with an empty
-        /// folio, cb runs without a request.
+        /// folio, cb runs without a request. When a request is made, cb runs once the voucher has
+        /// its final XML state: after the user accepts or declines a found XML, or right after the
+        /// old one is detached when none is found.
         /// </summary>
         private void ObtenerDatosFacturaProveedor(EventHandler cb, int tipo = 1)
         {
@@ -686,10 +688,19 @@
                                     CajaAlerta.Mostrar("El CFDI con el UUID:"+ result[0] +" que se quiere Anexar esta CANCELADO, ¿desea seguir Adjuntando?", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.AceptarCancelar, (sss, aaa) =>
                                     {
                                         // Only a Si result attaches the XML; any other answer
-                                        // leaves the voucher without it.
+                                        // leaves the voucher without one, so the XML of an earlier
+                                        // lookup is detached too.
                                         if ((enumTipoBotonAlerta)sss == enumTipoBotonAlerta.Si)
                                         {
-                                            AnexarXML(tipo, result);
+                                            AnexarXML(tipo, result, cb);
+                                        }
+                                        else
+                                        {
+                                            DesanexarXMLProveedor(tipo);
+                                            if (cb != null)
+                                            {
+                                                cb(null, new EventArgs());
+                                            }
                                         }
                                     }, "", "Si Adjuntar", "_Si", "_No", "No Adjuntar");
 
@@ -698,7 +709,7 @@
                                 //si es diferente a cancelada sigue con lo que se hacia antes
                                 else
                                 {
-                                    AnexarXML(tipo, result);
+                                    AnexarXML(tipo, result, cb);
                                 }
 
                             }
@@ -706,35 +717,46 @@
                             {
                                 CajaAlerta.Mostrar("No se encontró ningún XML con los datos ingresados, puede continuar capturando pero no se adjuntara el XML de la compra.");
 
-                                // The not-found case clears the stored UUIDs of the matching kind
-                                // and resets its icon, so a previously attached XML is dropped.
-                                if (tipo == 1)
+                                // The not-found case drops a previously attached XML of the
+                                // matching kind.
+                                DesanexarXMLProveedor(tipo);
+                                if (cb != null)
                                 {
-                                    ComprobanteActual.UUIDs = "";
-                                    CambiarImagenAnexarXML(false);
-                                }
-                                else
-                                {
-                                    ComprobanteActual.UUIDsNota = "";
-                                    CambiarImagenAnexarXMLNC(false);
+                                    cb(null, new EventArgs());
                                 }
                             }
-                            if (cb != null)
-                            {
-                                cb(null, new EventArgs());
-                            }
                         }
                     };
 
                     request.Request();
                     // Returning here keeps the trailing cb from running a second time, because the
-                    // response handler calls it.
+                    // response handler, or the alert it opens, calls it.
                     return;
                 }
             }
             if (cb != null)
             {
                 cb(null, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the voucher without an XML of the given kind and resets its icon. Tipo 1 clears
+        /// the invoice's UUIDs together with TieneXML; any other tipo clears only the credit
+        /// note's UUIDsNota.
+        /// </summary>
+        private void DesanexarXMLProveedor(int tipo)
+        {
+            if (tipo == 1)
+            {
+                ComprobanteActual.TieneXML = false;
+                ComprobanteActual.UUIDs = "";
+                CambiarImagenAnexarXML(false);
+            }
+            else
+            {
+                ComprobanteActual.UUIDsNota = "";
+                CambiarImagenAnexarXMLNC(false);
             }
         }
 
@@ -742,9 +764,10 @@
         /// Shows the series, UUID, date and total of the found XML. Once accepted, it stores the
         /// UUID on the voucher; for invoices it also sets TieneXML and the supplier emission date.
         /// The date field is split on '/' as day/month/year, so parts 2, 1 and 0 give year, month
-        /// and day; another layout throws or yields a wrong date.
-        /// </summary>
-        private void AnexarXML(int tipo, string[] result)
+        /// and day; another layout throws or yields a wrong date. cb runs after the acceptance,
+        /// when the voucher already holds the new values.
+        /// </summary>
+        private void AnexarXML(int tipo, string[] result, EventHandler cb = null)
         {
             string mensaje = "Se anexó XML en automático:\n" +
             "Serie: " + result[3] + " \n UUID: " + result[0] + "\n Fecha: " + result[1] + "\n Total: " + result[2];
@@ -775,6 +798,10 @@
                         ComprobanteActual.UUIDsNota = result[0];
                         CambiarImagenAnexarXMLNC(true);
                     }
+                    if (cb != null)
+                    {
+                        cb(null, new EventArgs());
+                    }
 
                 }, "", "_Aceptar", "_Si", "_No", "_Cancelar", ancho);
         }
